The settings tests only ever record a single card, so nothing checks that entries for different serials stay separate. Nothing checks that updating one card leaves another untouched, or that saving the same serial twice still gives one entry rather than two. The older-layout test shows that a file with some nodes filled in gets completed on save. It never checks that the device it did not touch comes through that save unchanged. It also covers only an unreadable card speed, not a numeric one. These gaps should be covered, because the settings file is where every card the program has seen is remembered.

The first test builds an empty XmlSettings and saves one card, SN1. It also tries a card with no serial, which is dropped. It saves SN1 a second time with a new version and a null brand, then rereads and uses Assert.Single on Devices. That covers updating in place, but only in a file that holds one device. A fault that overwrote or merged entries with different serials would never show. Two examples are matching on the wrong attribute and always writing into the first DEVICE node. With one device in the file, both would pass.

The older-layout test writes a file with two devices, A and B, and checks the IsReg each one gets. It then saves a brand onto A and a city onto REGDATA, writes, rereads, and checks only A's brand and the city. B is never looked at after the write, so that case is only half covered. If writing dropped B, or lost its codereg and turned it into NotReg, the test would not notice.

The card speed branch is also one-sided. The comment says cardspeed "x" reads as 0, unlike the -1 from a missing file. No test shows that a numeric value written in the older layout is taken as it stands. That is the common case for an existing file.

I want a new test that records two cards and keeps them apart by serial. SN1 gets the same data as in the first test: "Fast", "1.0", "/f", "IT", "rennevia". SN2 gets "Slow", "2.0", "/s", "EN", "mivero". I save both, change SN2's version to "2.1", save SN2 again and write. After a reread I expect exactly two devices. SN1 should come back as "Fast", "1.0", "/f", "IT", "rennevia". SN2 should come back as "Slow", "2.1", "/s", "EN", "mivero". If the in-place update were applied to the wrong node, SN1 would show "2.1", or the Slow data would sit under SN1. If the second save appended instead of updating, the count would be three. I use the same array comparison over Name, Version, FilePath, Language and Brand as the first test, so a mismatch shows the position in the array that failed. An unknown serial, SN3, should still give an empty name with two entries stored, which sharpens the single-device check the first test already makes.

Counting the devices needs Count() over Devices. The existing asserts only call Assert.Empty and Assert.Single, so I do not assume which collection type Devices is. I add using System.Linq, because the Count() extension works whether it turns out to be a list, an array or a plain enumerable. I do not rely on a Count property.

In the older-layout test I add checks after the reread that already happens. The count should still be two, since saving A into its existing node must not add a node. B should still load as Registered. B's codereg was "C", and the present lines show that isreg 2 with a filled codereg gives Registered before the save. So the same answer after the save shows that B's attributes were carried through. I leave A's IsReg unasserted after the save. Whether saving a card rewrites the isreg attribute depends on SaveDevice, and it still has to be checked rather than assumed here. I also leave REGDATA's garage alone. The test saves a RegData with only City set, and how a null garage is written is not pinned down by anything in this file.

A further test writes an older-layout file with cardspeed "3" and an empty DEVICES node. It should read as CardSpeed 3, FirstLoad true because there is no first-load attribute, and an empty Devices. I include the empty DEVICES node instead of leaving it out. Omitting the node would be a separate question about missing nodes, and I do not want this test to depend on it. Together with the "x" case, this pins down both sides of the card speed parse: a number is kept as it stands, and only an unreadable value falls back to 0.

The header comment lists what the tests cover. I extend it to mention several cards kept apart by serial, the untouched device surviving a save of the older file, and a numeric card speed in that layout, so the header stays true. No existing assertion is dropped or loosened, and every new test still proves what was written by building a fresh XmlSettings on the same path, as the file's comment promises. Each test uses its own TestSupport.TempDir(), so the new ones do not share a file with the existing ones.

@@ -1,10 +1,13 @@
 /*
  * Checks that XmlSettings writes to its XML file, and reads back from it, the first-load flag,
- * card speed, translation, the devices seen and the registration data. It also checks that a file
- * in an older layout loads with defaults and is completed when it is saved again. Each test proves
- * what was written by building a new XmlSettings on the same path.
+ * card speed, translation, the devices seen and the registration data, and that several cards are
+ * kept apart by their serial. It also checks that a file in an older layout loads with defaults,
+ * keeps a numeric card speed, and is completed when it is saved again without losing the devices
+ * it did not touch. Each test proves what was written by building a new XmlSettings on the same
+ * path.
  */
 using System.IO;
+using System.Linq;
 using UpAndGo;
 using Utility;
 using Xunit;
@@ -58,6 +61,31 @@
     }
 
     [Fact]
+    public void SeveralCardsAreKeptApartBySerial()
+    {
+        string file = Path.Combine(TestSupport.TempDir(), "settings.xml");
+        XmlSettings settings = new XmlSettings(file);
+        RemovableMedia first = new RemovableMedia { Serial = "SN1", Name = "Fast", Version = "1.0", FileName = "/f", Language = "IT", Brand = "rennevia" };
+        RemovableMedia second = new RemovableMedia { Serial = "SN2", Name = "Slow", Version = "2.0", FileName = "/s", Language = "EN", Brand = "mivero" };
+        settings.SaveDevice(first);
+        settings.SaveDevice(second);
+        // Updating the second card must change only its own entry, not the first one's.
+        second.Version = "2.1";
+        settings.SaveDevice(second);
+        settings.WriteSettings();
+
+        XmlSettings reread = new XmlSettings(file);
+        // Two serials give two entries, and saving SN2 twice does not add a third.
+        Assert.Equal(2, reread.Devices.Count());
+        XmlSettings.Device one = reread.LoadDevice(first);
+        Assert.Equal(new[] { "Fast", "1.0", "/f", "IT", "rennevia" }, new[] { one.Name, one.Version, one.FilePath, one.Language, one.Brand });
+        XmlSettings.Device two = reread.LoadDevice(second);
+        Assert.Equal(new[] { "Slow", "2.1", "/s", "EN", "mivero" }, new[] { two.Name, two.Version, two.FilePath, two.Language, two.Brand });
+        // A serial that was never saved still gives an empty name beside the stored ones.
+        Assert.Equal("", reread.LoadDevice(new RemovableMedia { Serial = "SN3" }).Name);
+    }
+
+    [Fact]
     public void AnOlderFileIsReadWithDefaultsAndItsPartialNodesAreUpdated()
     {
         string file = Path.Combine(TestSupport.TempDir(), "settings.xml");
@@ -80,5 +108,21 @@
         XmlSettings reread = new XmlSettings(file);
         Assert.Equal("mivero", reread.LoadDevice(new RemovableMedia { Serial = "A" }).Brand);
         Assert.Equal("Roma", reread.RegistrationData.City);
+        // Saving A into its node adds no device, and the untouched B keeps its codereg, so it
+        // still reads as Registered.
+        Assert.Equal(2, reread.Devices.Count());
+        Assert.Equal(XmlSettings.Device.Registered, reread.LoadDevice(new RemovableMedia { Serial = "B" }).IsReg);
+    }
+
+    [Fact]
+    public void AnOlderFileWithANumericCardSpeedKeepsIt()
+    {
+        string file = Path.Combine(TestSupport.TempDir(), "settings.xml");
+        // Only an unreadable card speed falls back to 0; a number is taken as it stands.
+        File.WriteAllText(file, "<SETTINGS cardspeed=\"3\"><DEVICES /></SETTINGS>");
+        XmlSettings settings = new XmlSettings(file);
+        Assert.Equal(3, settings.CardSpeed);
+        Assert.True(settings.FirstLoad);
+        Assert.Empty(settings.Devices);
     }
 }
